Once a level button's extras are open, clicking that button again does nothing. The only way to close them is to click a different level. Some menus want a second click on the open button to collapse it. This should be available as an opt-in per button, and existing buttons should behave as they do today.

CustomMouseUp ignores locked buttons. For an unlocked button it acts only when isShowingExtras is false. In that case it hides the extras of every active ButtonLevel and then calls ShowExtras on itself. When isShowingExtras is already true the branch is skipped, and the comment above it says so. As a result, the open button always keeps its ButtonGo active until a different unlocked button is clicked. No click leaves every level collapsed.

I want an inspector-visible public bool next to isShowingExtras and isLocked that lets a button close its own extras on a repeat click. It defaults to false. Scene setup code creates these buttons and assigns only levelType, the three star sprites and ButtonGo, so those buttons keep the current behaviour untouched. I considered making every button toggle unconditionally. That would change what existing menus do when a player taps the selected level twice, so an opt-in is safer.

The new behaviour is an else branch that runs only when the flag is set. It calls the existing HideExtras, which already deactivates ButtonGo and clears isShowingExtras. There is no need to touch other buttons in that branch: the showing branch has already hidden all of them when this one opened. Locked buttons still do nothing, because the whole block stays inside the !isLocked check. The comment claiming that a repeat click does nothing has to be updated, since it becomes conditional. Start is unaffected, so the star-colour tests keep passing.

Take an unlocked button with extras open. With the flag false, a click leaves ButtonGo active and isShowingExtras true, exactly as now. With the flag true, the same click sets ButtonGo inactive and isShowingExtras false. A third click then takes the normal path again: all buttons are hidden and this one is shown. A test should pin down that open/close/open sequence, and also check that a click with the flag false leaves the extras open.

@@ -16,6 +16,8 @@
     public GameObject ButtonGo;
     public bool isShowingExtras;
     public bool isLocked = true;
+    // When true, clicking a button whose extras are already shown hides them again.
+    public bool toggleExtrasOnClick = false;
 
     void Start()
     {
@@ -68,7 +70,8 @@
     {
         if (!isLocked)
         {
-            // Clicking a button whose extras are already shown does nothing.
+            // Clicking a button whose extras are already shown does nothing,
+            // unless toggleExtrasOnClick is set, in which case it hides them.
             if (!isShowingExtras)
             {
                 // FindObjectsOfType returns active instances, including this one.
@@ -77,6 +80,11 @@
                     btnLevel.HideExtras();
 
                 ShowExtras();
+            }
+            else if (toggleExtrasOnClick)
+            {
+                // Other buttons were hidden when this one opened, so none stay shown.
+                HideExtras();
             }
         }
     }
